A row in the output log shows only where an output stands after a change. When an output moves to another source, the source it left is lost, and when an alarm clears, so is the text of the alarm that ended. Someone reading a single row has to search back for the last row of the same output, possibly in an earlier day's file. Let a log optionally carry the source, reserve and abnormal values from before the change, next to the current ones. Logs that do not ask for them must keep their present columns and values.

OutStateRecord receives a diff with two sides, but for any change that still has a new state it copies the source, reserve and abnormal values only from diff.New. The block under the diff.New check fills Reserve, SrcId, SrcName, SrcRtpn and Abnormal, and nothing in it looks at diff.Previous. The one place near it that does read the previous state is the removal branch, which copies SrcName and SrcUserName into SrcId and SrcName because there is no new state to take them from. The information needed for a before-and-after row is already in the constructor's hands and is simply dropped.

Take a switch where the previous state has SrcName "in3" and SrcUserName "Studio", and the new one has "in7" and "Backup". Today the record holds SrcId "in7" and SrcName "Backup", and "in3" appears nowhere in it. With the change those two values stay as they are, and the record also holds PrevSrcId "in3" and PrevSrcName "Studio". One row then tells the whole story of the switch.

The abnormal text has the same gap in a sharper form. If the previous Abnormal is "no signal" and the new one is empty, the present expression yields an empty Abnormal column, so the row that marks the end of the alarm cannot say which alarm ended. Under the new lines Abnormal is still empty, while PrevAbnormal is "Авария:no signal". I keep the same prefix for the previous text so that both columns read alike and a search for the prefix finds both.

The values for the two sides should be formatted by the same code. Writing a second block with the same five assignments would invite the "Резерв" / "Программа" wording or the alarm prefix to drift apart between the columns. So I move the assignments into FillState, which takes a key prefix and a state. With an empty prefix and diff.New it produces exactly the keys and values the block produces now; with PrevPrefix and diff.Previous it produces the matching previous ones.

I considered filling the previous columns only when the source really differs, so that a filled cell would itself mean a switch. That needs a decision on what counts as different: the id, the user name, the Rtpn value, or the reserve flag. It would also leave the cells blank in an abnormal row where the source stays put but the old alarm text matters. The plain rule, that the columns hold the previous state whenever there is one, is easier to explain and lets the reader compare.

That rule also covers removal. There diff.New is null, so the current-state block is skipped and only SrcId and SrcName are copied from the last known state; Reserve, SrcRtpn and Abnormal are not set. Those assignments stay, since existing logs show them. The previous columns now add the reserve flag, the Rtpn value and any abnormal text the output had when it was deleted. The comment in that branch speaks of the block below being skipped, which becomes ambiguous once there are two blocks, so I reword it. When an output first appears and diff.Previous is null, no previous keys are set at all, and the writer should then pad those cells with blanks, as the nearby comment says it does for an empty EvtType.

The delicate part is the list of columns. GetAvailableFields probably feeds the writer's field list directly, or a settings choice built on it, and extending it could widen every existing file and shift its header. I therefore leave that list alone and offer the extra columns through a separate GetPreviousFields, which whoever builds the field list can append. An optional switch on the existing method would also work, but a second small list leaves the existing signature untouched.

For the widths I don't just repeat the current numbers. The prefix makes the names longer: PrevSrcId has nine characters, PrevSrcRtpn and PrevReserve have eleven, and PrevAbnormal has twelve. With the widths of 8 and 10 used for the plain columns, the header would stick out past short values and the columns would not line up. So each width is at least the length of its own header, and PrevSrcName keeps 16 like SrcName.

One effect reaches callers even if they never ask for the new columns: the record's Data dictionary holds up to five more keys. The writer probably picks values by its field list and ignores the rest, so files should not change, but that still has to be checked in the writer. The previous state also has its SrcRtpn converted to text now, removal included; this should be safe, because that state was most likely a new state once and went through the same conversion.

A test should pin down four diffs. With both sides set, the five plain keys carry the new values and the five prefixed keys the old ones. With only a new side, no prefixed key exists. With only a previous side, SrcId and SrcName are filled as before, Reserve is absent and PrevReserve is present. With an alarm clearing, Abnormal is empty and PrevAbnormal carries the prefixed text. It is also worth checking that GetAvailableFields returns the same keys in the same order, and that every key from GetPreviousFields is one that the constructor really fills.

@@ -2,7 +2,8 @@
  * Turns one output change into a row of named column values for the CSV log, and declares the
  * available columns with their minimum widths. OutStateRecord picks an event label from the event
  * kind and the shape of the diff, and fills the source, reserve and abnormal columns from the new
- * state when there is one. MyRecord fills a single fixed column.
+ * state when there is one. The same columns of the previous state are filled under prefixed names,
+ * for logs that include the optional fields. MyRecord fills a single fixed column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	//-------------------------------------------------------------------------
 	internal class OutStateRecord : IRecordObject
 	{
+		/// <summary>
+		/// Put before a column name to get the column with the value from before the change.
+		/// </summary>
+		private const string PrevPrefix = "Prev" ;
 		/// <summary>
 		/// Captured once at construction and used for both the DateTime column and RecordTime. The
 		/// writer compares RecordTime dates to start a new file each day.
@@ -59,8 +64,8 @@
 					// EvtType empty and the writer pads it with blanks.
 					if (diff.New == null) {
 						Rd["EvtType"] = "Удален" ;
-						// For a removal the block below is skipped, so the source columns are
-						// taken from the last known state.
+						// For a removal the new state block below is skipped, so the source
+						// columns are taken from the last known state.
 						Rd["SrcId"] = diff.Previous.Info.SrcName ;
 						Rd["SrcName"] = diff.Previous.Info.SrcUserName ;
 					}
@@ -74,15 +79,29 @@
 			//-------------------------------------------------------------------
 			if (diff.New != null) {
 				// Every non-removal record gets these columns, whatever the event kind.
-				Rd["Reserve"] = diff.New.Info.Reserve ? "Резерв" : "Программа" ;
-				//-------------------------------------------------------------------
-				Rd["SrcId"] = diff.New.Info.SrcName ;
-				Rd["SrcName"] = diff.New.Info.SrcUserName ;
-				Rd["SrcRtpn"] = diff.New.Info.SrcRtpn.ToString() ;
-				// The prefix is added only when there is abnormal text; otherwise the column stays
-				// empty.
-				Rd["Abnormal"] = (string.IsNullOrEmpty( diff.New.Info.Abnormal ) ) ? "" : "Авария:"+diff.New.Info.Abnormal ;
+				FillState( "", diff.New ) ;
 			}
+			//-------------------------------------------------------------------
+			if (diff.Previous != null) {
+				// Every record with a known earlier state gets these, removals included.
+				FillState( PrevPrefix, diff.Previous ) ;
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Fills the source, reserve and abnormal columns from one side of the diff. The key prefix
+		/// tells the sides apart; it is empty for the new state.
+		/// </summary>
+		private void FillState( string key_prefix, OutState state )
+		{
+			Rd[key_prefix+"Reserve"] = state.Info.Reserve ? "Резерв" : "Программа" ;
+			//-------------------------------------------------------------------
+			Rd[key_prefix+"SrcId"] = state.Info.SrcName ;
+			Rd[key_prefix+"SrcName"] = state.Info.SrcUserName ;
+			Rd[key_prefix+"SrcRtpn"] = state.Info.SrcRtpn.ToString() ;
+			// "Авария:" is added only when there is abnormal text; otherwise the column stays
+			// empty.
+			Rd[key_prefix+"Abnormal"] = (string.IsNullOrEmpty( state.Info.Abnormal ) ) ? "" : "Авария:"+state.Info.Abnormal ;
 		}
 		//-------------------------------------------------------------------
 		public static List<CsvLogWriter.FieldInfo> GetAvailableFields()
@@ -100,6 +119,23 @@
 				,new CsvLogWriter.FieldInfo() { Key = "SrcName" ,MinLength = 16 }
 				,new CsvLogWriter.FieldInfo() { Key = "SrcId" ,MinLength = 8 }
 				,new CsvLogWriter.FieldInfo() { Key = "SrcRtpn" ,MinLength = 8 }
+			};
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Optional columns with the values from before the change. They are kept out of
+		/// GetAvailableFields so that existing logs keep their layout; append them to its result.
+		/// </summary>
+		public static List<CsvLogWriter.FieldInfo> GetPreviousFields()
+		{
+			// Each width is at least the length of the header name, so short values line up.
+			return new List<CsvLogWriter.FieldInfo>
+			{
+				new CsvLogWriter.FieldInfo() { Key = PrevPrefix+"Reserve" ,MinLength = 11 }
+				,new CsvLogWriter.FieldInfo() { Key = PrevPrefix+"Abnormal" ,MinLength = 12 }
+				,new CsvLogWriter.FieldInfo() { Key = PrevPrefix+"SrcName" ,MinLength = 16 }
+				,new CsvLogWriter.FieldInfo() { Key = PrevPrefix+"SrcId" ,MinLength = 9 }
+				,new CsvLogWriter.FieldInfo() { Key = PrevPrefix+"SrcRtpn" ,MinLength = 11 }
 			};
 		}
 		//-------------------------------------------------------------------
